Project search can hide matches without saying so. Each kind of item is cut off at the limit before it is counted, so when 120 tags match and the limit is 50, the answer reports a total of 50 with 50 items and looks complete. When several kinds match, the early ones can use up the whole list, and nothing shows which kinds were squeezed out. The agent should be told, for every kind searched, how many entries really matched and how many came back, and whether anything was left out. Existing totals, items, order and limits must stay as they are.

SearchProject gathers matches kind by kind into one results list, and every block ends its query with Take(limit) before the entries reach that list. At the end, total is results.Count and items is results.Take(limit). There are therefore two cuts: one inside each kind and one over the combined list. The first cut leaves no trace, because the number of matches is never measured, only the number kept.

The single-kind case is the worst one. Suppose the search is restricted to tags, the limit is 50 and 120 tags match. The tag block keeps 50, so results.Count is 50, total is 50 and items has 50 entries. An agent comparing total with the number of items concludes that it has everything, while 70 tags are missing. The answer is identical to the one it would get if exactly 50 tags matched.

The mixed case is slightly more honest but still hard to use. The doc comment describes it: with 50 matches in each of seven kinds and a limit of 50, total is 350 and every returned item is a tag. The gap between 350 and 50 says something is missing, but not what. The sensible next step is to search again for one particular kind, and the answer gives no help in choosing it.

What I want is a small summary next to the items. For every kind that was searched it states the real number of matches and the number that ended up in items, and a single truncated flag says whether any kind lost entries. With 120 matching tags the new answer still has total 50 and the same 50 items, but its categories field holds one entry for tag with matched 120 and returned 50, and truncated is true. That is enough for the agent to raise the limit or narrow the query.

The obvious alternative is to make total the true match count. I decide against it, because total has a documented meaning today and its value would change for the same request. Going through the kinds in turn, so that each gets a share of the list, would also ease the crowding, but it reorders items and still does not reveal what was dropped. Adding fields leaves the present ones alone. The search is dispatched by tool name with arguments read into a SearchRequest, so nothing about how it is called has to move either.

The counting belongs in one place, not in seven. A local function, TakeCounted, receives the kind's name and its filtered sequence, materialises the sequence, records the counts and returns the first limit entries. Each block then wraps its existing filter in that call where it used Take(limit), and its projection stays as it is. It suits both the AddRange blocks and the two foreach loops, since what comes back is still a sequence of the same element type.

The returned number needs some care, because it depends on what earlier kinds have already put into the list. Since items is always the first limit entries of results, the room left for a kind is limit minus results.Count at the moment it is counted, never below zero. The kind's share is the smaller of its match count and that room. The per-kind cap needs no separate term, because the room can never exceed limit. TakeCounted is an ordinary function and not an iterator, so it reads results.Count before the block appends anything.

A mixed example checks the arithmetic. With limit 50, 30 matching tags, 30 matching screens, 4 matching connections and nothing else, total is 64 today, and items holds 30 tags followed by 20 screens. Under the new code tags have room for 50 and report 30 of 30, screens have room for 20 and report 20 of 30, and connections have no room left and report 0 of 4. The returned numbers add up to the 50 items, truncated is true, and total is still 64.

Kinds without any match are worth keeping in the summary. If components are searched and none fits, the entry reads matched 0 and returned 0, which tells the agent that the kind was looked at. A kind excluded by the type filter never reaches TakeCounted and so has no entry. A type that fits none of the blocks therefore yields an empty categories list, which differs from a valid type that simply found nothing.

There is a cost. Take(limit) lets each filter stop once it has enough entries, while an exact count has to run the filter over the whole kind. For nodes that means every node on every screen. It is a pass over a model already in memory, and the projection into result objects still runs only for the entries that are kept, so I accept it. Calling Count separately and then Take would filter part of the data twice, which is why I materialise once. The payload stays bounded too: the summary adds at most seven short entries, whatever the size of the project.

Two comments need attention. The method's summary should explain the new fields using its own example, where tags report 50 of 50 and the other six kinds report 0 of 50. The comment above the final result says total is counted before the final cap, which is true but leaves out that each kind has already been capped by then, and that omission is precisely the trap. I extend it so a later reader does not take total for the true match count.

Tests should pin the 120-tag case, checking that total and items stay at 50 while matched is 120 and truncated is true. They should also pin the mixed case with 30 tags, 30 screens and 4 connections. A search with exactly as many matches as the limit must report truncated as false, since that boundary is easy to get wrong. Finally, in every case the sum of the returned numbers should equal the number of items.

@@ -68,7 +68,10 @@
     /// Each requested category is filtered and capped at limit on its own, then the combined list
     /// is capped again. With limit 50, no type and 50 matches in each of the seven categories,
     /// total is 350 but items holds only the first 50. Because categories are appended in order,
-    /// those would all be tags.
+    /// those would all be tags. The categories field makes such cuts visible: it holds one entry per
+    /// searched category with the uncapped match count and the share that reached items. In the
+    /// example, tags report 50 of 50 and the other six categories 0 of 50. Truncated is true when
+    /// any searched category has matches that are missing from items.
     /// </summary>
     private ProjectAgentToolResult SearchProject(AgentSession session, SearchRequest request)
     {
@@ -81,6 +84,28 @@
         // becomes 500.
         var limit = Math.Clamp(request.Limit ?? 50, 1, 500);
         var results = new List<object>();
+        var categories = new List<object>();
+        var truncated = false;
+
+        // Records the counts of one category and returns its first limit matches. It must run before
+        // the category's entries are added to results, because the room left in items is derived from
+        // what earlier categories have already added. The whole sequence is read, since the uncapped
+        // count is needed.
+        IEnumerable<T> TakeCounted<T>(string category, IEnumerable<T> matches)
+        {
+            var found = matches.ToArray();
+            // Items is the first limit entries of results, so a full list leaves no room at all.
+            var room = Math.Max(limit - results.Count, 0);
+            var returned = Math.Min(found.Length, room);
+            truncated |= returned < found.Length;
+            categories.Add(new
+            {
+                type = category,
+                matched = found.Length,
+                returned
+            });
+            return found.Take(limit);
+        }
 
         // A case-insensitive ordinal substring test. With a non-empty query, a null value yields a
         // null int?, and null >= 0 is false, so null fields never match.
@@ -98,9 +123,8 @@
         {
             // Tags match on name, id, address or unit. When Address is null, info falls back to
             // the data type's enum name.
-            results.AddRange(project.Tags
-                .Where(tag => Match(tag.Name) || Match(tag.Id) || Match(tag.Address) || Match(tag.Unit))
-                .Take(limit)
+            results.AddRange(TakeCounted("tag", project.Tags
+                    .Where(tag => Match(tag.Name) || Match(tag.Id) || Match(tag.Address) || Match(tag.Unit)))
                 .Select(tag => (object)new { type = "tag", id = tag.Id, name = tag.Name, info = tag.Address ?? tag.DataType.ToString() }));
         }
 
@@ -108,9 +132,8 @@
         {
             // A screen also matches when any of its nodes has a matching Kind, even if its name
             // and id do not.
-            results.AddRange(project.Screens
-                .Where(screen => Match(screen.Name) || Match(screen.Id) || screen.Nodes.Any(node => Match(node.Kind)))
-                .Take(limit)
+            results.AddRange(TakeCounted("screen", project.Screens
+                    .Where(screen => Match(screen.Name) || Match(screen.Id) || screen.Nodes.Any(node => Match(node.Kind))))
                 .Select(screen => (object)new { type = "screen", id = screen.Id, name = screen.Name, info = $"{screen.Nodes.Count} node(s)" }));
         }
 
@@ -118,7 +141,7 @@
         {
             // Info lists only the parameters that ComponentParameterSemantics.IsBindable accepts.
             // A component with none yields the text "bind: ".
-            foreach (var component in project.Components.Where(component => Match(component.Name) || Match(component.Id)).Take(limit))
+            foreach (var component in TakeCounted("component", project.Components.Where(component => Match(component.Name) || Match(component.Id))))
             {
                 results.Add(new
                 {
@@ -135,9 +158,8 @@
             // Deconstruction order fixes the tuple slots: Item3 is the instance, Item4 the
             // component and Item5 the label. Matching covers the component's name and id, the
             // instance id and the label.
-            foreach (var (screenId, containerId, instance, component, label) in Instances(project)
-                         .Where(item => Match(item.Item4.Name) || Match(item.Item4.Id) || Match(item.Item3.Id) || Match(item.Item5))
-                         .Take(limit))
+            foreach (var (screenId, containerId, instance, component, label) in TakeCounted("componentInstance", Instances(project)
+                         .Where(item => Match(item.Item4.Name) || Match(item.Item4.Id) || Match(item.Item3.Id) || Match(item.Item5))))
             {
                 // A blank label falls back to the component name for display. Screen and container
                 // ids are also returned as separate fields so callers need not parse info.
@@ -157,9 +179,8 @@
         if (TypeWanted("device"))
         {
             // Devices match on name, id or host, and host is reused as the info text.
-            results.AddRange(project.Devices
-                .Where(device => Match(device.Name) || Match(device.Id) || Match(device.Host))
-                .Take(limit)
+            results.AddRange(TakeCounted("device", project.Devices
+                    .Where(device => Match(device.Name) || Match(device.Id) || Match(device.Host)))
                 .Select(device => (object)new { type = "device", id = device.Id, name = device.Name, info = device.Host }));
         }
 
@@ -167,9 +188,8 @@
         {
             // Info joins the protocol enum name, host and port, so a connection with port 502
             // reads as protocol, a space, then host:502.
-            results.AddRange(project.Connections
-                .Where(connection => Match(connection.Name) || Match(connection.Id) || Match(connection.Host))
-                .Take(limit)
+            results.AddRange(TakeCounted("connection", project.Connections
+                    .Where(connection => Match(connection.Name) || Match(connection.Id) || Match(connection.Host)))
                 .Select(connection => (object)new { type = "connection", id = connection.Id, name = connection.Name, info = $"{connection.Protocol} {connection.Host}:{connection.Port}" }));
         }
 
@@ -177,18 +197,20 @@
         {
             // Nodes are flattened across all screens before the limit, so earlier screens fill the
             // cap first. Name is set to the node id, and the owning screen is reported in info.
-            results.AddRange(project.Screens
-                .SelectMany(screen => screen.Nodes.Select(node => (screen, node)))
-                .Where(pair => Match(pair.node.Id) || Match(pair.node.Kind))
-                .Take(limit)
+            results.AddRange(TakeCounted("node", project.Screens
+                    .SelectMany(screen => screen.Nodes.Select(node => (screen, node)))
+                    .Where(pair => Match(pair.node.Id) || Match(pair.node.Kind)))
                 .Select(pair => (object)new { type = "node", id = pair.node.Id, name = pair.node.Id, info = pair.node.Kind + " on '" + pair.screen.Id + "'" }));
         }
 
-        // Total is the count collected across categories, before the final cap.
+        // Total is the count collected across categories, before the final cap. Each category adds
+        // at most limit entries to it, so the uncapped match counts are reported in categories.
         return ProjectAgentToolResult.Ok(new
         {
             total = results.Count,
-            items = results.Take(limit)
+            items = results.Take(limit),
+            truncated,
+            categories
         });
     }
 
